Levels can switch off enemies through the existing flag, but nothing can hold back any other flying type, such as birds or rhinos, for a stretch of play. Callers should be able to pause and later resume a single prize type. While it is paused, its timers and counters must stay frozen so that resuming picks up where it left off.

Today `Generate` walks every entry in `paramsList` each frame. While `timeForNew` is above zero it counts it down. Otherwise it adds `Time.deltaTime` to `mainTimer`, and once that passes `timeToPrize` it calls `CheckCondition`. The only per-type switch is the public `noEnemy` flag, which `CheckCondition` reads only for ENEMY. The level code already toggles that flag. Any other type runs for as long as generation runs, and the only ways to silence it are `StopGenerate` for everything, or calling `Init` again with a shorter array. `Init` clears the list and rebuilds every entry, so the cooldowns, timers and `noPrize` miss counters of the other types are lost too.

I'll keep a set of paused `FlyPrizeType` values beside `noEnemy`, with public methods to pause a type, resume it and ask whether it is paused. At the top of the loop body in `Generate`, a paused entry is skipped with `continue`. I prefer this to adding more flags like `noEnemy`, one for each type. A single set covers every type the switch in `SetupGenParams` knows, and it doesn't touch `CheckCondition`. `noEnemy` keeps working exactly as it does, so existing callers are unaffected.

Because the skip happens before any timer is touched, a paused entry freezes completely. Its cooldown doesn't drain, its `mainTimer` doesn't grow, and `CheckCondition` is never reached, so `noPrize` doesn't climb either. That matters for RHINO, whose guaranteed spawn depends on accumulated misses. Pausing must not quietly build up a guarantee. The set is keyed by type, not by list index. It therefore survives a later `Init`, and if a type appears twice in the array, both entries are paused. A `HashSet` comes from System.Collections.Generic, which is already imported. A test should pin down that a paused type's `mainTimer` and `timeForNew` stay put across frames while the other types keep advancing.

For example, take a RHINO entry at `mainTimer` 6.5 with `timeToPrize` 7. At present it reaches 7 and rolls half a second later. With the type paused for ten seconds, the timer stays at 6.5, and the entry rolls half a second after it is resumed. A BIRD entry paused with `timeForNew` at 4 still has 4 seconds of cooldown left when it is resumed.

@@ -33,6 +33,21 @@
     Transform target;
     bool generateProcess;
     public bool noEnemy;
+    // Types whose timers are frozen; they keep their state until resumed.
+    HashSet<FlyPrizeType> pausedTypes = new HashSet<FlyPrizeType>();
+
+    public void PauseType(FlyPrizeType type)
+    {
+        pausedTypes.Add(type);
+    }
+    public void ResumeType(FlyPrizeType type)
+    {
+        pausedTypes.Remove(type);
+    }
+    public bool IsTypePaused(FlyPrizeType type)
+    {
+        return pausedTypes.Contains(type);
+    }
 
     void Awake()
     {
@@ -72,6 +87,9 @@
             }
             for(int i = 0; i < paramsList.Count; i++)
             {
+                // A paused type keeps its cooldown, timer and miss count until it is resumed.
+                if(pausedTypes.Contains(paramsList[i].type))
+                    continue;
                 if(paramsList[i].timeForNew > 0)
                     paramsList[i].timeForNew -= Time.deltaTime;
                 else
